The check that decides which shift sign-ins the user sees searches the user's machine ids twice and spreads one two-part condition over several early exits. It should read as the single rule it is, with exactly the same sign-ins kept, so the permission rule is easy to verify.

maquinaActiva answers one question: is this sign-in's machine among the user's ids, and is the permission at the same position RealizadorYCodigos? Today it asks Contains first, then calls IndexOf on the same list with the same id, then compares the permission with a negated test, and only then returns true. The first search adds nothing, because IndexOf already reports absence as -1. The two negated branches also make the reader invert each condition to recover the rule that the comment above them states directly.

I keep the IndexOf call and return one expression: the index is not negative, and the permission at that index equals RealizadorYCodigos. The order matters, since the && must stop before the permission list is indexed with -1. I considered pairing ids and permissions in a dictionary, but that would change how repeated ids behave and would touch the lists on UserData, which is too much for a readability gain. In cargarTurnos the lambda around maquinaActiva only forwards its argument, so the method can be handed to Where directly. I leave ToList in place so that filtering still finishes before the projection changes any item.

Take ids [5,8] with permissions [2,3]. For machine 8, the present code finds it with Contains, finds index 1 with IndexOf and compares permission 3; the new code gets index 1 from one search and makes the same comparison. For machine 7, the present code leaves at the Contains test with false; the new code gets -1, and the left side of the && gives false without reading any permission.

A repeated id still resolves to its first position, and a permission list shorter than the ids still throws when a known machine's index falls outside it. A test should pin down three cases: an unknown machine, a known machine with another permission, and a known machine with RealizadorYCodigos. Only the last is kept.

@@ -109,7 +109,7 @@
             // A null service result is replaced by a new listaFichajeMaquinas before filtering.
             var fichajeMaquinas = await _turnosService.getFichajesMaquina() ?? new listaFichajeMaquinas();
             GlobalObject.ListaFichajes = fichajeMaquinas;
-            var fichajesActivos = fichajeMaquinas.data.Where(fichajeMaquina => maquinaActiva(fichajeMaquina)).ToList();
+            var fichajesActivos = fichajeMaquinas.data.Where(maquinaActiva).ToList();
             this.TurnosMaquina = new ObservableCollection<itemFichajeMaquinas>(fichajesActivos.Select(fichaje =>
             {
                 var myName = GlobalObject.UserData.Nombre;
@@ -131,17 +131,11 @@
             // A sign-in is kept only when its machine id is in the user's list and the permission
             // at the same index is RealizadorYCodigos. With ids [5,8] and permissions [2,3],
             // machine 8 is judged by permission 3.
-            if (!GlobalObject.UserData.idMaquinasL.Contains(fichajeMaquina.idMaquina))
-            {
-                return false;
-            }
             var indexMaquina = GlobalObject.UserData.idMaquinasL.IndexOf(fichajeMaquina.idMaquina);
 
-            if (GlobalObject.UserData.permisosMaquinasL[indexMaquina] != (int)TipoPermisoOperario.RealizadorYCodigos)
-            {
-                return false;
-            }
-            return true;
+            // IndexOf gives -1 for a machine outside the list, so its permission is never read.
+            return indexMaquina >= 0
+                && GlobalObject.UserData.permisosMaquinasL[indexMaquina] == (int)TipoPermisoOperario.RealizadorYCodigos;
         }
 
         private async void comprobarMaquina(int idMaquina)
